When a projectile action works out where shots start and where they land, it searches each character for a named bone and falls back to the character itself. That rule is written out twice with hand-kept found flags, so the two versions can drift apart. State it once, clearly, for both shooters and targets. Launch points, landing points and their order must stay as they are.

OnActivate performs the same lookup in two places. For each shooter in SubTargets it sets Found to false, walks the Transforms under the character's world object, adds the first one whose name equals SourceBoneName, sets Found, breaks, and then tests the flag to decide whether to add the world object's own transform. When UseTarget is on, the loop over TargetCharacters does the same with TargetBoneName, except that it stores a position instead of a Transform. The rule is really "the named bone, or else the character", but a reader has to follow a flag, a break and a trailing if to see that, twice, and then compare the copies to be sure they agree.

A small private method that returns a Transform fits both callers. Returning from inside the loop takes over the job of the flag and the break, and the last statement is the fallback. The shooter side adds the returned Transform directly and the target side adds its position. I return the fallback from the method rather than null, because both callers want the same fallback and a null result would only bring the duplicated test back. Transform.Find is tempting, but it looks for a direct child or a path, not any descendant by bare name, so it would miss nested bones. A LINQ query with the null-coalescing operator would be shorter, but that operator bypasses Unity's own null comparison, and a plain loop matches the surrounding style better.

Suppose a shooter's hierarchy is Root, Spine, Hand and SourceBoneName is "Hand". Today the loop passes Root and Spine, adds Hand and stops; the new method returns Hand and the caller adds it. If a target stands at (2, 0, 0) with a Chest bone at (2, 1.5, 0) and TargetBoneName is "Chest", both forms store (2, 1.5, 0). If the name is "Muzzle" and nothing matches, both store (2, 0, 0).

The edge cases carry over because I keep the same GetComponentsInChildren call and the same equality test. The world object's own transform is still part of the search, inactive children are still left out, and the first match wins when two bones share a name. An empty or unset bone name still normally ends in the fallback. Each character still contributes exactly one entry, in the order of the loop, which matters because the later movement code probably relies on those list positions. A character without a world object still fails as it does now; I don't want to slip a new guard into a readability change.

Nothing public changes, so no caller has to be adapted. A test should pin down a nested bone being found, a missing name falling back to the character's transform, and the first of two equally named bones being chosen, once for shooters and once for targets. It should also check that two shooters, one with the bone and one without, give two entries in SourceBones in the order of SubTargets.

@@ -54,19 +54,7 @@
         // no check.
         foreach( CharacterManager SourceChar in SubTargets ) {
 
-            bool Found = false;
-            foreach( Transform T in SourceChar.GetWorldObject().GetComponentsInChildren<Transform>() ) {
-                if( T.name == SourceBoneName ) {
-                    SourceBones.Add( T );
-                    Found = true;
-                    break;
-                }
-            }
-
-            if( !Found ) {
-                //But if we don't find a bone on the character, just shoot straight from the character
-                SourceBones.Add( SourceChar.GetWorldObject().transform );
-            }
+            SourceBones.Add( FindBoneOrRoot( SourceChar, SourceBoneName ) );
         }
 
         //Get the list of characters on the source team
@@ -105,18 +93,7 @@
         if( UseTarget ) {
             foreach( CharacterManager C in TargetCharacters ) {
 
-                bool Found = false;
-                foreach( Transform T in C.GetWorldObject().GetComponentsInChildren<Transform>() ) {
-                    if( T.name == TargetBoneName ) {
-                        LTargetPositions.Add( T.position );
-                        Found = true;
-                        break;
-                    }
-                }
-                if( !Found ) {
-                    //But if we don't find a bone on the character, just target the character directly
-                    LTargetPositions.Add( C.GetWorldObject().transform.position );
-                }
+                LTargetPositions.Add( FindBoneOrRoot( C, TargetBoneName ).position );
             }
         } else if( RandomPos ) {
             LTargetPositions.Add( new Vector3(
@@ -187,6 +164,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first bone with the given name, or the character's own transform if there is none.
+    /// </summary>
+    private Transform FindBoneOrRoot( CharacterManager Owner, string BoneName ) {
+        foreach( Transform T in Owner.GetWorldObject().GetComponentsInChildren<Transform>() ) {
+            if( T.name == BoneName ) {
+                return T;
+            }
+        }
+
+        //But if we don't find a bone on the character, just use the character directly
+        return Owner.GetWorldObject().transform;
+    }
+
     private GameObject CreateProjectile( Transform Bone ) {
         GameObject Proj = BattleManager.LoadFX(ProjectilePrefab, Source.GetWorldObject(), Bone, string.Empty, true );
         Proj.SetActive( false );
